The file picker knows only the directory that is open right now. As soon as another one is opened, the earlier path is lost, so nothing in the picker's own state can support going back or forward. The picker should remember the directories opened since its form was first created, say whether there is an earlier or later one, and make that one the open directory on request. Opening a different directory after going back discards the later ones. The memory must stay bounded, and callers must be able to start it afresh. Plain reads and assignments of the open directory path must keep working as today.

The picker keeps its open directory in OpenDirPath, a public static string field. A field holds one value and nothing runs when it is assigned, so each assignment wipes out the only trace of where the user was before. The static state next to it offers no replacement: touchBehaviorFontSize is just a number and doOnce is just a flag. The cause is simple: the path is stored, but the sequence of paths is not.

A short example shows the gap. Suppose the path is assigned "/docs", then "/docs/a", then "/docs/a/b". Under the present code OpenDirPath reads "/docs/a/b" and the other two strings are gone from this class. A caller that wants to step back has to keep its own list or strip the last segment off the path. Stripping gives the parent, which is a different thing from the previous directory as soon as the user jumps from one branch to another.

I want the record to live beside the path itself. The class is already the shared home of the picker's state, and the opening comment says that this state is shared by every caller. If each caller kept its own trail, two of them could disagree about what came before. One list of visited paths plus one position in that list is enough to answer every question the task raises.

The main choice is how a visit gets recorded. A separate method that callers invoke after opening a directory would leave the field alone, but every place that assigns the path would have to remember the second step, and one missed call would put a hole in the trail. I prefer to turn OpenDirPath into a property with the same name and type. Its getter returns the stored string, and its setter stores the value and then records it. Ordinary reads and assignments compile unchanged and read back exactly what was assigned.

That choice has one compile-time cost. A property cannot be passed by ref or out, whereas a field can. Passing a shared path that way is improbable, but a search for it across the program still has to be done. Code that reaches the member by reflection as a field would also be affected, and the same search should cover that.

For the structure I considered two stacks, one for each direction. A List<string> with an index is smaller to reason about: going back lowers ___dirHistoryPos by one, going forward raises it by one, and the open entry is always the one at the index. It also makes the bound easy, because the oldest entry is simply the first one. An index of -1 stands for a history that has nothing in it, so canOpenPreviousDir tests for a position above zero, and canOpenNextDir tests for a position below the last index. With an empty list both comparisons come out false.

Continuing the example under the new code, the three assignments leave three entries with the position at 2. Calling openPreviousDir moves to position 1, makes OpenDirPath read "/docs/a" and returns true. Calling openNextDir at that point returns to "/docs/a/b". If the user instead opens "/docs/c" from "/docs/a", the entry "/docs/a/b" is dropped, the list becomes "/docs", "/docs/a", "/docs/c", and there is nothing later to move to. That is the behaviour people know from browsers.

Moving through the history must not itself count as a visit, so moveInDirHistory writes the backing field directly instead of going through the setter. There is a second half to that problem. Whoever refreshes the list after a step back probably assigns the same path again while loading it. recordOpenDir therefore ignores a path equal to the entry at the current position. Without that check, the reload would cut off the later entries and going forward would never work. The same check keeps a plain refresh of one directory from filling the list with repeats.

Null and empty values need care, since a caller may well clear the path. The setter still stores them, so reading back gives null or an empty string as it does now, but recordOpenDir skips them because there is no directory to return to. The position stays on the last real directory in that case, and a step back goes to the one before it. Comparison is the ordinary string equality, so "/docs" and "/docs/" count as two places. I leave paths exactly as given, because normalising them here would mean guessing at the rules of the file system behind them.

The list needs a limit because it is static and would otherwise grow for as long as the program runs. I settle on 50 entries in kMaxDirHistory. When a fifty-first distinct step is recorded, the first entry is removed and the position ends at 49, the last index. Nobody walks back that far by hand, so losing the oldest entry is harmless.

The start of the trail matters too. A path assigned before the form exists was never shown to the user, so makeInstance calls restartDirHistory just before it constructs the form. That clears the list and records the current path, if there is one, as the first entry. Doing it before the construction and the build means that a directory opened during either of them still counts. Later calls to makeInstance skip that block, so they leave the trail alone. The method is public so that a caller that begins an unrelated picker operation can also start from a clean trail. Callers that fetch the form through _this_ see no difference.

Two limits are deliberate. The history says nothing about whether a remembered directory still exists, since one can be deleted or renamed after the visit; the caller that loads the list has to cope with that, as it probably already does for any path it is handed. And the class only changes the path on a step: the handlers for back and forward still have to call these methods and reload the list. There is no locking either, in line with the rest of this static state, which assumes that the path is assigned from the interface thread. That assumption should be confirmed.

Tests should pin down the walk described above, including the dropped later entry after a new branch. They should check that both steps return false and leave OpenDirPath untouched at the ends of the list, that assigning the current path again after a step back keeps the later entries, and that null and empty strings read back as assigned without being recorded. One case should open 51 different directories and find that 49 steps back succeed and the fiftieth does not. Another should call restartDirHistory and confirm that the open path survives while neither direction is available.

@@ -4,7 +4,10 @@
  * instance, or null before the first call. Static fields hold the picker's controls and its state,
  * such as the open directory, the sort direction, the current operation and the last file info.
  * That state is shared by every caller because it is static.
+ * Every directory assigned to OpenDirPath is also kept in a bounded history, so that callers can
+ * step back to the previous directory and forward again.
  */
+using System.Collections.Generic;
 using DebugStuff;
 
 namespace FenvaTra {
@@ -33,11 +36,13 @@
 
                                 /// <summary>
                                 /// Calling this again does nothing once the instance exists. The
-                                /// first call builds the form from its description right away.
+                                /// first call builds the form from its description right away,
+                                /// and starts the directory history at the open directory.
                                 /// </summary>
                                 public static void makeInstance(string indent)
                                 {
                                     if ( ___inst == null ) {
+                                        restartDirHistory();
                                         ___inst = new Form_Picker();
                                         StartBuildForm_Instance(indent, ___inst, true);
 
@@ -73,9 +78,17 @@
             public static MyControl_Button    _myPickerDoneBut;
             public static MyControl_Button    _myCancelBut;
             /// <summary>
-            /// Static directory path of the picker. It is not set in this class body.
-            /// </summary>
-            public static string              OpenDirPath;
+            /// Static directory path of the picker. Assigning it also records the directory in the
+            /// history. openPreviousDir and openNextDir change it without recording a new visit.
+            /// </summary>
+            public static string              OpenDirPath
+            {
+                get { return ___openDirPath; }
+                set {
+                    ___openDirPath = value;
+                    recordOpenDir(value);
+                }
+            }
             public static MyControl_Panel     _myFsListPnl;
             public static MyControl_Panel     _myListHeaderPnl;
             public static MyControl_ListView  _myFsList;
@@ -97,6 +110,23 @@
             public static int  touchBehaviorFontSize;
 
             /// <summary>
+            /// The most directories the history keeps. The oldest one is dropped first.
+            /// </summary>
+            private const int kMaxDirHistory = 50;
+
+            /// <summary>
+            /// The value behind OpenDirPath.
+            /// </summary>
+            private static string ___openDirPath;
+
+            /// <summary>
+            /// The visited directories, oldest first, and the position of the current one. The
+            /// position is -1 while the history is empty.
+            /// </summary>
+            private static readonly List<string> ___dirHistory = new List<string>();
+            private static int ___dirHistoryPos = -1;
+
+            /// <summary>
             /// Passes the picker's form enum to the base form constructor.
             /// </summary>
             public Form_Picker() : base(eForms.eForm_Picker) {
@@ -109,6 +139,73 @@
             /// </summary>
             private static MyControl_ListView fsList() {
                 return (MyControl_ListView)getInstance("Form_Picker", __METHOD__("fsList"), ___inst);            
+            }
+            #endregion
+
+            #region Directory History//##################################################
+            /// <summary>
+            /// True when the history holds a directory before the current one.
+            /// </summary>
+            public static bool canOpenPreviousDir() {
+                return ___dirHistoryPos > 0;
+            }
+
+            /// <summary>
+            /// True when the history holds a directory after the current one.
+            /// </summary>
+            public static bool canOpenNextDir() {
+                return ___dirHistoryPos < ___dirHistory.Count - 1;
+            }
+
+            /// <summary>
+            /// Makes the previous directory the open one. Returns false, and changes nothing, when
+            /// there is none. The caller reloads the list.
+            /// </summary>
+            public static bool openPreviousDir() {
+                if ( !canOpenPreviousDir() ) { return false; }
+                moveInDirHistory(___dirHistoryPos - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next directory the open one. Returns false, and changes nothing, when
+            /// there is none. The caller reloads the list.
+            /// </summary>
+            public static bool openNextDir() {
+                if ( !canOpenNextDir() ) { return false; }
+                moveInDirHistory(___dirHistoryPos + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets all visited directories except the open one, which becomes the first entry.
+            /// </summary>
+            public static void restartDirHistory() {
+                ___dirHistory.Clear();
+                ___dirHistoryPos = -1;
+                recordOpenDir(___openDirPath);
+            }
+
+            private static void moveInDirHistory(int pos) {
+                ___dirHistoryPos = pos;
+                ___openDirPath   = ___dirHistory[pos];
+            }
+
+            /// <summary>
+            /// Adds a directory after the current one and drops the entries that followed it.
+            /// Opening the current directory again, or clearing the path, records nothing.
+            /// </summary>
+            private static void recordOpenDir(string dir) {
+                if ( string.IsNullOrEmpty(dir) ) { return; }
+                if ( ___dirHistoryPos >= 0 && ___dirHistory[___dirHistoryPos] == dir ) { return; }
+
+                int next = ___dirHistoryPos + 1;
+                ___dirHistory.RemoveRange(next, ___dirHistory.Count - next);
+                ___dirHistory.Add(dir);
+                if ( ___dirHistory.Count > kMaxDirHistory ) {
+                    ___dirHistory.RemoveAt(0);
+                }
+                ___dirHistoryPos = ___dirHistory.Count - 1;
             }
             #endregion
 
